ApplyConstraints damages grids whose pitch is larger than the number of ids in a row. It reads rows a pitch apart but packs surviving rows a width apart, so once a row has been dropped, later rows land in the wrong place. It also searches the unused entries after each row, so a stale id there can get a good row dropped. Rows should be judged on their own ids only, and survivors should sit in consecutive slots at the grid's own spacing. Grids whose pitch equals the row width must give the same result as today.

ApplyConstraints works on raw offsets into the grid and uses two spacings at once. The read side moves rowStart and rowEnd forward by pitch, while the write side moves writePos forward by width, which is NBR_BOUNDARIES. The two agree only when pitch and width are equal. The method asks the grid for its pitch instead of assuming it, so it already allows for a difference, but it follows through on only half of that.

A small case shows the damage. I take base offset 0, four ids per row, a pitch of 6, and the rows from the existing comment: [node,a,b,c], [node,first,b,c] and [x,y,z,w], with first equal to second. Row 0 stays where it is and writePos becomes 4. Row 1 is dropped. Row 2 starts at 12 and is copied to 4 through 7, yet slot 1 of this grid starts at 6. Reading slot 1 then gives [z,w,b,c], a mix of the moved row and what is left of the dropped one. With the write position computed from the pitch, row 2 goes to 6 through 9 and slot 1 reads [x,y,z,w].

The search range has a related fault. Find runs from rowStart to a rowEnd that is a full pitch away, so it also looks at entries 4 and 5 of each row, which hold no ids of that row. If row 0 is [node,a,b,c] and entry 4 happens to contain first, posNode is 0 and posFirst is 4. Neither equals rowEnd, which is 6, so the row is dropped although it does not contain first. Ending the search at rowStart plus width makes rowEnd 4, first is not found, and the row is kept as [second,a,b,c]. rowEnd still serves as the not-found marker, so the conditions themselves need no change.

Both branches carry their own copy of the compaction step, with the same mistake in each. I could simply advance writePos by pitch in both, but that leaves two running positions to keep in step in two places. I prefer to derive every row's start from the base offset and its index, and to put the move into one small private helper that works out a slot's start from the grid's pitch. Then there is a single definition of where a slot begins, and writePos disappears.

The other direction, packing rows tightly at width, looks tempting because the final Resize is given width. It does not fit what the method already does, though: when no row is dropped, nothing is copied and the rows stay a pitch apart before that same Resize call. Resize therefore probably keeps the spacing when it only reduces the row count, and writing survivors at the pitch makes the dropped and undropped cases agree. That behaviour of Resize is the one assumption I want to check for a padded grid.

The copy is still skipped when a row is already in place. Today that test is kept < row; comparing the slot start with the row start says the same thing for any positive pitch, because both come from the same base and spacing. A moved row always goes to an earlier slot at least one pitch away, so source and destination do not overlap as long as the pitch is not smaller than the width.

For a grid where pitch equals width, every offset comes out as it does now: the search ends at the same place, the destination is the same, and so is the kept count. GraphRefiner passes in its own grid buffer as the target, so the method should not depend on how a particular grid happens to be laid out. The signature stays as it is, so nothing has to change on that side.

A test should build a grid with a pitch above the row width and drop a middle row, once with first equal to second and once with three distinct ids, then compare the rows slot by slot. A second case should place first in the unused entries of a row containing node and expect that row to survive. A third should use a tightly packed grid, with and without a dropped row, to pin today's output.

@@ -142,9 +142,9 @@
 	{
 		uint rows = grid.GetHeight();
 		uint pitch = grid.GetPitch();
-		uint rowStart = grid.GetBaseOffset();
-		uint rowEnd = rowStart;
-		uint writePos = rowStart;
+		// Rows start pitch entries apart, but only the first width entries of a row hold ids, so
+		// the searches below stop after width entries.
+		uint origin = grid.GetBaseOffset();
 		uint kept = 0u;
 		uint width = Convert.ToUInt32(TetraElement.TetraTopology.NBR_BOUNDARIES);
 		// Rows that hold both node and first are dropped, and in the remaining rows node is
@@ -154,8 +154,8 @@
 		{
 			for (uint row = 0u; row < rows; row++)
 			{
-				rowStart = rowEnd;
-				rowEnd += pitch;
+				uint rowStart = origin + row * pitch;
+				uint rowEnd = rowStart + width;
 				uint posNode = (uint)ArrayFiller.Find(grid, (int)rowStart, (int)rowEnd, node);
 				uint posFirst = (uint)ArrayFiller.Find(grid, (int)rowStart, (int)rowEnd, first);
 				if (posNode == rowEnd || posFirst == rowEnd)
@@ -164,13 +164,8 @@
 					{
 						grid.SetAt(posNode, second);
 					}
-					// Surviving rows are compacted toward the front, and a copy is needed only
-					// after some row has been dropped, which is when kept < row.
-					if (kept < row)
-					{
-						VectorKernels.CopyStrided(rowStart, grid, writePos, grid, width);
-					}
-					writePos += width;
+					// Surviving rows are compacted toward the front.
+					MoveRowToSlot(grid, rowStart, kept, width);
 					kept++;
 				}
 			}
@@ -179,8 +174,8 @@
 		{
 			for (uint row = 0u; row < rows; row++)
 			{
-				rowStart = rowEnd;
-				rowEnd += pitch;
+				uint rowStart = origin + row * pitch;
+				uint rowEnd = rowStart + width;
 				uint posNode = (uint)ArrayFiller.Find(grid, (int)rowStart, (int)rowEnd, node);
 				uint posFirst = (uint)ArrayFiller.Find(grid, (int)rowStart, (int)rowEnd, first);
 				uint posSecond = (uint)ArrayFiller.Find(grid, (int)rowStart, (int)rowEnd, second);
@@ -197,17 +192,24 @@
 					{
 						grid.SetAt(posFirst, second);
 					}
-					if (kept < row)
-					{
-						VectorKernels.CopyStrided(rowStart, grid, writePos, grid, width);
-					}
-					writePos += width;
+					MoveRowToSlot(grid, rowStart, kept, width);
 					kept++;
 				}
 			}
 		}
 		// The grid is shrunk to the kept rows, each NBR_BOUNDARIES wide.
 		grid.Resize(width, kept);
+	}
+
+	private static void MoveRowToSlot(PixelGrid grid, uint rowStart, uint slot, uint width)
+	{
+		// Slots are spaced by the grid's pitch, just like the rows that are read. The two offsets
+		// differ only after some row has been dropped, and only then is a copy needed.
+		uint slotStart = grid.GetBaseOffset() + slot * grid.GetPitch();
+		if (slotStart != rowStart)
+		{
+			VectorKernels.CopyStrided(rowStart, grid, slotStart, grid, width);
+		}
 	}
 
 	public bool TryRefine(uint node, UIntVector neighbors, uint maxCandidates, double threshold, UIntVector result)
